A product can lose container data without leaving any sign. If the stored container JSON cannot be parsed, the list is emptied silently. Null entries in a supplied list vanish, a single-field container number is discarded when the product already has containers, and retyping the numbers text drops containers that no longer match. Someone looking into missing containers has nothing to go on. Each of these cases should leave a diagnostic message in the application's trace output, saying what was lost and for which product. What ends up in the list, and what the setters accept, must stay as it is.

The container members of Product are forgiving by design, and the price is silence. The clearest case is the catch for JsonException around the DeserializeObject call: it takes no exception variable, sets items to null and falls through to SetContainers(items). The parser has just said what is wrong with the text, and that message is thrown away. From the outside, a damaged value then looks the same as a product that never had containers.

Three other places lose data just as quietly. The loop in SetContainers passes over a null entry with a bare continue. The ContainerNumber setter returns at once when the list already has items, whatever number it was given. The ContainerNumbers setter ends by handing newItems to SetContainers, so any container that is in the list but not in newItems goes away with everything it carried. Each behaviour is defensible; what is missing is a record that it happened.

I don't want to turn any of this into an exception. A throwing ContainersJson setter could make a whole document unopenable because of one bad field, and callers today rely on it not complaining about unreadable text. So the outcome stays the same everywhere and only a message is added. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency in the domain project. The application may have a logger of its own elsewhere, but I would have to check that, and a model class that reaches for it would be tied to more than it needs. The host can attach whatever listener it likes.

For unreadable JSON the message carries the number of containers already in the list, the length of the text and the exception message. I leave the text itself out, since it can be long and the parser's message normally says where it stopped. Take a product holding two containers that receives the truncated text [{"Number": as its JSON. At present the list is simply empty afterwards. With the change it is still empty, and a warning reports 2 containers dropped, a text length of 11 and the parser's complaint. The count has to be read before SetContainers runs, which is the case inside the catch.

For null entries I count inside the loop instead of inspecting the list beforehand. The parameter is an IEnumerable, so walking it twice could repeat work or give a different answer the second time. One warning after the loop states how many were skipped and how many were kept. The text [null] is a small example: now it yields an empty list and no comment, and afterwards it yields the same empty list plus a warning with 1 skipped and 0 kept. A null list never enters that loop and stays quiet, because clearing on purpose is not a loss.

ContainerNumber needs a little care to avoid noise. If the stored list and the single field both describe the same container, ignoring the second is harmless, and a warning on every such product would bury the useful ones. So I only warn about numbers that the list does not hold, ignoring letter case. With MSKU7654321 in the list, a value of MSKU7654321 or msku7654321 says nothing, while TCLU1234567 is still ignored but now named in a warning. To get there I test for a blank value first and for a filled list second. Both tests end in a plain return, so swapping them changes no result.

Dropping containers through ContainerNumbers is different in kind, because the person typing the text asked for it. Still, correcting one character in a number replaces the old container with a fresh one, and whatever else the old one held is gone. I record that at information level, not as a warning. I compare objects instead of numbers, so that a reused container whose number was just rewritten is not reported, and a second container with a duplicate number is. If an editor writes this property on every keystroke the output could get chatty, which is another reason for the lower level.

All four messages should say which product they concern, so a small private method builds that part from OrderNum, FSNumDT and G40Tnved. These are values a user can find on a declaration. While a product is being loaded, some of them may not be assigned yet, depending on the order in which properties are set, and string.Format then prints nothing for them. I accept that, and the comment says so, because an empty field should not be mistaken for a second fault.

Notifications must not move. The container editor reacts to a change of ContainersJson and compares its rows with Containers, so an extra or missing event would be noticeable there. None of the new code raises a property change or touches containersUpdating, and OnContainersChanged itself stays as it is; the new method merely sits after it.

Tests can attach a TraceListener that collects messages and remove it afterwards. They should pin one warning for broken JSON along with an empty list, one for a null entry with the correct counts, one for a differing ContainerNumber on a filled list, and none when the number matches apart from case. A further case should set ContainerNumbers so that one container goes and one stays, and expect only the first to be named. The exact wording need not be asserted, only the numbers and counts in it.

@@ -17,6 +17,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -868,8 +869,13 @@
                     {
                         items = JsonConvert.DeserializeObject<List<ProductContainer>>(value, containersJsonSettings);
                     }
-                    catch (JsonException)
+                    catch (JsonException ex)
                     {
+                        // Unreadable text still means an empty list, not an exception for the
+                        // caller. The trace is the only sign that data was lost.
+                        Trace.TraceWarning(
+                            "ContainersJson: unreadable text of length {0}, {1} container(s) dropped. {2} {3}",
+                            value.Length, containers.Count, DescribeForTrace(), ex.Message);
                         items = null;
                     }
                 }
@@ -925,6 +931,16 @@
                     containersUpdating = false;
                 }
 
+                // Objects are compared, not numbers, because a reused container already carries its
+                // new number. The new text asks for the drop, hence information, not a warning.
+                var dropped = containers.Where(c => !newItems.Any(n => ReferenceEquals(n, c))).ToList();
+                if (dropped.Count > 0)
+                {
+                    Trace.TraceInformation(
+                        "ContainerNumbers: {0} container(s) dropped: {1}. {2}",
+                        dropped.Count, string.Join(", ", dropped.Select(c => c.Number)), DescribeForTrace());
+                }
+
                 SetContainers(newItems);
             }
         }
@@ -950,8 +966,21 @@
             {
                 // Acts only while the list is empty, so it never overwrites containers that were
                 // already loaded, for example through ContainersJson.
-                if (containers.Count > 0) return;
                 if (string.IsNullOrWhiteSpace(value)) return;
+                if (containers.Count > 0)
+                {
+                    // Numbers that the list already holds are no loss and are not reported.
+                    var ignored = ProductContainer.SplitNumbers(value)
+                        .Except(containers.Select(c => c.Number), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (ignored.Count > 0)
+                    {
+                        Trace.TraceWarning(
+                            "ContainerNumber: {0} ignored, the list already has {1} container(s). {2}",
+                            string.Join(", ", ignored), containers.Count, DescribeForTrace());
+                    }
+                    return;
+                }
                 ContainerNumbers = value;
                 // Covers the case where ContainerFullIndicator was set first: the remembered flag
                 // marks the containers just created as parts.
@@ -1006,12 +1035,24 @@
                 containers.Clear();
                 if (list != null)
                 {
+                    var skipped = 0;
                     foreach (var container in list)
                     {
                         // Null entries are skipped, so a JSON array containing null yields no
                         // empty container.
-                        if (container == null) continue;
+                        if (container == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         containers.Add(container);
+                    }
+
+                    if (skipped > 0)
+                    {
+                        Trace.TraceWarning(
+                            "SetContainers: {0} null entry(ies) skipped, {1} container(s) kept. {2}",
+                            skipped, containers.Count, DescribeForTrace());
                     }
                 }
             }
@@ -1075,6 +1116,15 @@
         }
 
         /// <summary>
+        /// Identifies the product in trace messages. While a product is being loaded some of these
+        /// values may not be set yet, so an empty one is no fault in itself.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Product: OrderNum={0}, FSNumDT={1}, G40Tnved={2}.", OrderNum, FSNumDT, G40Tnved);
+        }
+
+        /// <summary>
         /// Skips blank values and removes case-insensitive duplicates, keeping the first spelling.
         /// Example: A, a, an empty value and B give "A, B".
         /// </summary>
